Jumping to an item in a grid always brings it to the middle of the screen, measured from the UI camera's viewport. For a list that sits off to one side, the item ends up somewhere inside the clip window that is not meaningful. Some lists also want the item at the leading or trailing edge, for example a ranking that shows the player's row at the top.

Grids should be able to choose where a jump places the item: the screen centre as today, or the centre, start or end of the grid's own clipped area. An optional gap from the edge should be allowed. Existing lists must behave exactly as they do now.

Today JumpToItem takes the UI camera's viewport centre as a world point, copies the item's world position, and replaces only the coordinate on the arrangement's axis with that centre. It then calls MoveAbsolute with the difference and clamps the result with RestrictWithinBounds(true). The target is therefore tied to the screen, not to the grid. The clip window that the user actually looks through is the panel's clipRange, which CheckIfDragable sets in panel-local space. Its left edge sits at the content bounds' left edge and its top edge at y = 0. If the grid is not centred on screen, the item lands off-centre inside that window. There is also no way to ask for the item to sit flush with the first or last visible slot.

I want a per-grid choice of alignment with four values. ScreenCenter keeps the current viewport-centre behaviour. Center, Start and End align with the clip window. A new public field sets the choice. Its default has to be ScreenCenter, because ranking lists already call JumpToItemImmediately(playerIndex), and they must keep getting what they get now. A second public field gives a margin in pixels. It keeps a Start or End item a little away from the clip edge instead of touching it.

Both entry points need to respect the choice. The deferred path in LateUpdate calls JumpToItem(jumpToItemNow). The immediate path goes through JumpToItemImmediately. I keep the one-argument JumpToItem, which subclasses may call, and have it read the field. A two-argument JumpToItem does the actual work. I also add a public JumpToItemImmediately overload that takes an alignment for a single call and leaves the field alone. A caller that usually centres can then jump to the start once without saving and restoring state. LateUpdate needs no code change, because its one-argument call now picks up the field. I only extend its doc comment, and the one on jumpToItemNow, so both say that the pending jump is placed by the field.

For the clip-based modes I work in the panel's own local space. The clipRange is expressed there, and so is the position computed in CheckIfDragable from draggablePanelScript.bounds. I convert the item's world position with transform.InverseTransformPoint. On the arrangement's axis I replace its coordinate with the target. For a horizontal grid, Center is clip.x. Start is clip.x minus half the clip width plus half a cell plus the margin. End is clip.x plus half the width minus half a cell minus the margin. For a vertical grid, start means top, so Start is clip.y plus half the clip height minus half a cell minus the margin. End is the mirror of that, and Center is clip.y. The other coordinate is left as the item's own, just as the screen-centre path leaves it. I turn the target back into a world point with transform.TransformPoint and hand the world delta to MoveAbsolute. That keeps the same call and the same convention the existing code already uses. RestrictWithinBounds(true) still follows, so items near either end are still clamped to the content bounds.

The half-cell terms assume the item's pivot is at its centre. RePosition already assumes this: for Center it offsets the grid by -totalW * 0.5f + cellWidth * 0.5f. The field it uses is cellWidth or cellHeight. With autoCalcCellSize that is the raw measured size, without blankSize, so Start puts the item's edge exactly on the clip edge. Without autoCalcCellSize the same field is also the UIGrid pitch. If a designer typed a pitch that includes a gap, the item sits half a gap inside the edge. That is harmless, and the margin can absorb it.

The clip-based modes need a clip window to align with. CheckIfDragable sets clipping to None when the content fits. panelScript is null until CheckIfDragable has looked it up. In either case clipRange means nothing useful. A small helper reports whether panelScript exists and its clipping is not None. If it does not, every mode falls back to the existing screen-centre maths. When the content fits there is nothing to scroll anyway, and RestrictWithinBounds would pull any move back. So the fallback only has to avoid reading a stale or zero clipRange.

An example for a horizontal grid: clipRange is (200, -50, 400, 100), cellWidth is 100, jumpMargin is 0, and the item's panel-local x is 700. Center targets x = 200, so the local shift is -500. Start targets 200 - 200 + 50 = 50, a shift of -650, which puts the item's left edge at the clip's left edge, 0. End targets 200 + 200 - 50 = 350, a shift of -350, which puts its right edge at 400. A jumpMargin of 8 changes Start to 58 and End to 342. With ScreenCenter the result is whatever the viewport centre gives, exactly as now.

A vertical example: clipRange is (0, -150, 120, 300), cellHeight is 60, and the item's local y is -500. Start targets -150 + 150 - 30 = -30, so the item's top edge touches y = 0, the top of the window that CheckIfDragable builds. End targets -150 - 150 + 30 = -270, and Center targets -150.

The panel has probably been dragged since CheckIfDragable ran. The draggable panel probably shifts clipRange in step with the transform when it moves, so reading clipRange at jump time gives the window the user currently sees. I read it fresh on every jump instead of caching _clipRangeW or _clipRangeH. Those fields hold only sizes, and they are not updated when the clip is re-anchored.

Another way would be to compute the target in world space from the viewport and a screen-space rectangle for the panel. That would repeat the camera dependency that causes the drift in the first place. It would also need the panel's screen rectangle, which the file never computes. Working from clipRange uses what this class itself defines as the visible area.

There are a few edge cases. A clip narrower than a cell makes the Start and End targets cross each other. The result is still a finite move, and RestrictWithinBounds clamps it. A negative margin pushes the item partly outside the window, which is the caller's choice. Sub-grids never get a draggablePanelScript, so the existing early return still covers them. An out-of-range index still returns before anything is computed.

A test should check the following. With the default field, JumpToItemImmediately moves the panel by exactly the same delta as before. Start and End on a horizontal grid with a known clipRange put the item's edges on the clip edges, give or take the margin. On a vertical grid Start means the top. With clipping None, every mode gives the screen-centre result. The explicit-alignment overload leaves jumpAlign unchanged. A jump set through jumpToItemNow uses jumpAlign once LateUpdate runs.

@@ -28,6 +28,17 @@
         BottomRight
     }
 
+    /// <summary>
+    /// Where JumpToItem places the target item along the arrangement's axis.
+    /// </summary>
+    public enum JumpAlign
+    {
+        ScreenCenter, // centre of the UI camera's viewport
+        Center,       // centre of the panel's clip window
+        Start,        // left edge (horizontal) or top edge (vertical) of the clip window
+        End           // right edge (horizontal) or bottom edge (vertical) of the clip window
+    }
+
     public Side side = Side.Center;
     /// <summary>
     /// Gap between cells, used in every extent and offset calculation and added to the measured
@@ -79,9 +90,20 @@
     /// </summary>
     public Vector3 _currentMomentum = Vector3.zero;
     /// <summary>
-    /// Index to scroll to on the next deferred reset, or -1 for none; it is cleared after use.
+    /// Index to scroll to on the next deferred reset, or -1 for none; it is cleared after use and
+    /// placed according to jumpAlign.
     /// </summary>
     public int jumpToItemNow = -1;
+    /// <summary>
+    /// Where a jump places the item. ScreenCenter keeps centring on the UI camera's viewport; the
+    /// other values align with the panel's clip window and fall back to ScreenCenter when the
+    /// panel is not clipped.
+    /// </summary>
+    public JumpAlign jumpAlign = JumpAlign.ScreenCenter;
+    /// <summary>
+    /// Extra distance kept between the item and the clip window's edge for Start and End.
+    /// </summary>
+    public float jumpMargin = 0;
 
     bool _inited;
     /// <summary>
@@ -284,28 +306,51 @@
     }
 
     /// <summary>
-    /// Moves the item to the viewport's centre along the arrangement's axis only, then clamps to
-    /// the content bounds, so items near either end may stop short of the centre.
-    /// </summary>
+    /// Jumps with the given alignment for this call only; jumpAlign is left unchanged.
+    /// </summary>
+    public void JumpToItemImmediately(int idx, JumpAlign align)
+    {
+        JumpToItem(idx, align);
+    }
+
     protected void JumpToItem(int idx)
+    {
+        JumpToItem(idx, jumpAlign);
+    }
+
+    /// <summary>
+    /// Moves the item along the arrangement's axis only, either to the viewport's centre or to the
+    /// centre, start or end of the clip window, then clamps to the content bounds, so items near
+    /// either end may stop short of the target.
+    /// </summary>
+    protected void JumpToItem(int idx, JumpAlign align)
     {
         if (draggablePanelScript == null)
             return;
         if (idx < 0 || idx >= _buttons.Count)
             return;
 
-        var screenRectDirt = UIManager.Instance.uiCamera.ViewportToWorldPoint(new Vector3(0.5f, 0.5f, 0.0f));
-        var newPos1 = _buttons[idx].transform.position;
-        if(this.arrangement == UIGrid.Arrangement.Horizontal)
-        {
-            newPos1.x = screenRectDirt.x;
+        var itemPos = _buttons[idx].transform.position;
+        Vector3 newPos1;
+        if (align == JumpAlign.ScreenCenter || !HasClipWindow())
+        {
+            var screenRectDirt = UIManager.Instance.uiCamera.ViewportToWorldPoint(new Vector3(0.5f, 0.5f, 0.0f));
+            newPos1 = itemPos;
+            if(this.arrangement == UIGrid.Arrangement.Horizontal)
+            {
+                newPos1.x = screenRectDirt.x;
+            }
+            else
+            {
+                newPos1.y = screenRectDirt.y;
+            }
         }
         else
         {
-            newPos1.y = screenRectDirt.y;
-        }
-
-        draggablePanelScript.MoveAbsolute(newPos1 - _buttons[idx].transform.position);
+            newPos1 = this.transform.TransformPoint(GetClipAlignedLocalPos(itemPos, align));
+        }
+
+        draggablePanelScript.MoveAbsolute(newPos1 - itemPos);
         draggablePanelScript.RestrictWithinBounds(true);
     }
 
@@ -643,7 +688,7 @@
 
     /// <summary>
     /// Waits until UIGrid has cleared repositionNow, so jumps and momentum are applied to final
-    /// positions; a pending jump takes priority over the saved momentum.
+    /// positions; a pending jump takes priority over the saved momentum and uses jumpAlign.
     /// </summary>
     private void LateUpdate()
     {
@@ -736,6 +781,61 @@
         return count;
     }
 
+    /// <summary>
+    /// True when the panel clips, so its clipRange describes the visible window.
+    /// </summary>
+    private bool HasClipWindow()
+    {
+        return panelScript != null && panelScript.clipping != UIDrawCall.Clipping.None;
+    }
+
+    /// <summary>
+    /// Returns the item's panel-local position with the arrangement's axis replaced by the
+    /// aligned spot inside the current clip window; the other axis is kept.
+    /// </summary>
+    private Vector3 GetClipAlignedLocalPos(Vector3 itemWorldPos, JumpAlign align)
+    {
+        var local = this.transform.InverseTransformPoint(itemWorldPos);
+        var clip = panelScript.clipRange;
+
+        if (arrangement == UIGrid.Arrangement.Horizontal)
+        {
+            var halfW = clip.z * 0.5f;
+            var halfCell = cellWidth * 0.5f;
+            switch (align)
+            {
+                case JumpAlign.Start:
+                    local.x = clip.x - halfW + halfCell + jumpMargin;
+                    break;
+                case JumpAlign.End:
+                    local.x = clip.x + halfW - halfCell - jumpMargin;
+                    break;
+                default:
+                    local.x = clip.x;
+                    break;
+            }
+        }
+        else
+        {
+            var halfH = clip.w * 0.5f;
+            var halfCell = cellHeight * 0.5f;
+            switch (align)
+            {
+                case JumpAlign.Start:
+                    local.y = clip.y + halfH - halfCell - jumpMargin;
+                    break;
+                case JumpAlign.End:
+                    local.y = clip.y - halfH + halfCell + jumpMargin;
+                    break;
+                default:
+                    local.y = clip.y;
+                    break;
+            }
+        }
+
+        return local;
+    }
+
     private ItemBase CreateNewButton()
     {
         var go = Instantiate(btnPrefabs) as GameObject;
